The Create Text Template dialog stores the template body exactly as the browser submits it. Browsers send textarea contents with Windows (CRLF) line breaks, so every template created here ends up with CRLF line endings. That breaks shell scripts, config files and other templates meant for Linux servers, and today nothing on the form can prevent it. I'd like the dialog to let the user choose the line endings of the stored template: Windows, Unix, or kept as entered. The default should behave exactly as today, so nothing changes unless someone asks for the conversion.

Today the create button's postback handler takes `txtContents.Value`, turns null into `string.Empty`, and passes the result straight to `RaftItems.WriteItem` under a `RaftItemId` built from the raft, the page's `ApplicationId`, `RaftItemType.ScriptAssets` and the entered name. The contents are not touched at all. That matters because of how HTML forms submit textareas: line breaks come through as CRLF. A template typed into this box with two lines, say "echo hi" and "exit 0", is stored as "echo hi\r\nexit 0". If that template is later rendered into a shell script on a Linux host, the stray carriage returns break it.

What I want is a small form option: a second `Select` next to the template field with three choices. One keeps the text as entered, one converts it to Windows endings and one converts it to Unix endings. The handler applies that choice before writing. I'm building it from the pieces the page already uses: `Select`, `Option` with a text and a value, `SlimFormField`, and reading `SelectedValue` inside the postback lambda, the same way the raft dropdown works. So no new framework surface is needed.

I considered converting to LF every time, without asking. That would silently change what existing users get, and some templates really are meant for Windows targets, such as batch files and PowerShell run by tools that care. Keeping "as entered" as the first option, and so probably the default selection, means behaviour is unchanged unless someone picks a conversion. I also considered detecting the target from the template name's extension. That is guesswork, and the name is already validated by `CommonNameValidator.TextTemplate`, with rules I don't want to second-guess here.

The option values are three private string constants on the page, so the `Option` values and the `switch` in the conversion helper can't drift apart. None of them is public. The page's only public entry point, `BuildUrl(ApplicationId)`, keeps its signature, and the overview page that opens this modal through `CreateTextTemplatePage.BuildUrl(appIdInContext)` keeps working unchanged.

The conversion itself lives in a private static `NormalizeLineEndings(string contents, string mode)` helper. It first maps null or empty contents to `string.Empty`, which keeps the existing "null contents are written as an empty string" rule. For Unix it replaces "\r\n" with "\n" and then any leftover lone '\r' with '\n'. For Windows it normalizes to LF first and then expands every "\n" to "\r\n". Going through LF first is what makes the Windows branch safe: replacing "\n" with "\r\n" directly on CRLF input would give "\r\r\n". For any other mode value, including the "as entered" value and a null `SelectedValue`, it returns the contents unchanged. A missing or tampered value therefore falls back to today's behaviour rather than throwing.

Worked examples. With the input "echo hi\r\nexit 0", the current code stores "echo hi\r\nexit 0" no matter what. The new code gives the same string for "Keep as entered", and also for "Windows (CRLF)", since it becomes "echo hi\nexit 0" and is then expanded back. "Unix (LF)" gives "echo hi\nexit 0". With mixed input such as "a\rb\r\nc", the Unix choice gives "a\nb\nc" and the Windows choice gives "a\r\nb\r\nc". A null textarea value is written as the empty string under every choice, exactly as now.

The line-endings field is always visible, unlike the raft field, whose visibility depends on there being more than one raft and the template being global. Line endings matter for application templates and global ones alike. I'm placing the field directly under the template body, so the form reads name, template, then how to store it, with the buttons still last. The comment inside the handler currently says only that null contents are written as an empty string, so it needs to mention the conversion too. The file's header comment describes what the page writes, so it should say the contents may be converted and are stored as submitted by default.

Edge cases: a trailing newline is preserved in whichever form was chosen, because the replacements never drop characters other than '\r'. Contents with no line breaks pass through unchanged under all three modes. Tabs and other whitespace are untouched. The raft-id fallback and the `RaftItemId` construction are unchanged.

A test should pin down the helper rather than the page. Null input gives an empty string under each mode. CRLF input is unchanged under the as-entered and Windows modes and becomes LF-only under Unix. Mixed CR, LF and CRLF input normalizes fully in both converting modes, with no doubled "\r\r\n". An unknown mode string returns the input verbatim.

@@ -2,7 +2,9 @@
  * A modal form that creates a text template as a script-asset raft item, either for the
  * application in the query string or as a global template. On postback it writes the entered name
  * and contents into the chosen raft with RaftItems.WriteItem, then closes the modal. The raft
- * selector is shown only for a global template when more than one raft exists.
+ * selector is shown only for a global template when more than one raft exists. The contents can
+ * optionally be converted to Windows (CRLF) or Unix (LF) line endings before they are written;
+ * by default they are stored exactly as the browser submitted them.
  */
 using System.Linq;
 using Privobex.BuildMaster.Data;
@@ -39,6 +41,10 @@
 
         public static string BuildUrl(ApplicationId applicationId) => HttpArgumentProvider.BuildUrl<CreateTextTemplatePage>(Arg(nameof(ApplicationId), applicationId));
 
+        private const string LineEndingsAsEntered = "as-entered";
+        private const string LineEndingsWindows = "crlf";
+        private const string LineEndingsUnix = "lf";
+
         protected override void CreateChildControls()
         {
             var ddlRafts = new Select(DB.Rafts_GetRafts().Select(r => new Option(r.Raft_Name, r.Raft_Id.ToString())));
@@ -48,6 +54,12 @@
                 ServerValidate = CommonNameValidator.TextTemplate
             };
             var txtContents = new AhTextArea { Rows = 15 };
+            var ddlLineEndings = new Select(new[]
+            {
+                new Option("Keep as entered", LineEndingsAsEntered),
+                new Option("Windows (CRLF)", LineEndingsWindows),
+                new Option("Unix (LF)", LineEndingsUnix)
+            });
 
             var btnCreate = new PostBackButtonLink(
                 "Create Text Template",
@@ -57,8 +69,10 @@
                     // used.
                     var raftId = new RaftId(AH.ParseInt(ddlRafts.SelectedValue) ?? RaftId.DefaultRaftId.Id);
                     // The item id combines the raft, the page's ApplicationId, the script-asset
-                    // type and the entered name. Null contents are written as an empty string.
-                    RaftItems.WriteItem(new RaftItemId(raftId, this.ApplicationId, RaftItemType.ScriptAssets, txtName.Value), txtContents.Value ?? string.Empty);
+                    // type and the entered name. Null contents are written as an empty string;
+                    // other contents are first converted to the chosen line endings.
+                    var contents = NormalizeLineEndings(txtContents.Value, ddlLineEndings.SelectedValue);
+                    RaftItems.WriteItem(new RaftItemId(raftId, this.ApplicationId, RaftItemType.ScriptAssets, txtName.Value), contents);
                     this.CloseModalWindow(true);
                 }
             );
@@ -67,8 +81,31 @@
                 new SlimFormField("Raft:", ddlRafts) { Visible = ddlRafts.Items.Count > 1 && this.ApplicationId.IsGlobal },
                 new SlimFormField("Name:", txtName),
                 new SlimFormField("Template:", txtContents),
+                new SlimFormField("Line endings:", ddlLineEndings),
                 new ActionButtonContainer(btnCreate, new CloseModalButtonLink())
             );
         }
+
+        /// <summary>
+        /// Converts the line endings of the contents according to the selected mode. Null or empty
+        /// contents become an empty string; an unknown or missing mode leaves the contents unchanged.
+        /// </summary>
+        private static string NormalizeLineEndings(string contents, string mode)
+        {
+            if (string.IsNullOrEmpty(contents))
+                return string.Empty;
+
+            switch (mode)
+            {
+                case LineEndingsUnix:
+                    return ToUnixLineEndings(contents);
+                case LineEndingsWindows:
+                    return ToUnixLineEndings(contents).Replace("\n", "\r\n");
+                default:
+                    return contents;
+            }
+        }
+
+        private static string ToUnixLineEndings(string contents) => contents.Replace("\r\n", "\n").Replace('\r', '\n');
     }
 }
